The bank-unknown exit in SyleLor rereads the check to catch changes, but when that reread fails it quietly uses the snapshot it was supposed to verify. The quote then "matches" itself and the cashier can leave SWiP on unchecked data. Two smaller gaps have the same effect. Tender checks compare payment type objects by reference, and a change made while the question was open is only caught after the exit has been recorded. An unreadable check must refuse with a retry message. Loyalty tenders must be recognised by identity. A change seen after the cashier's answer must stop the exit before it is recorded.

The bank-unknown flow in TryHandleBankUnknownExit relies on rereading the order. The reread happens after the cashier answers the chooser popup, and again inside ConfirmBankExitQuote, which runs on both the fresh path and the already-selected path. The header comment states the intent: the order is reread "to catch changes". ReadBankExitOrder undermines that. When operations.TryGetOrderById throws, it traces "native-read-unavailable" and returns the observed order itself. Its own doc comment admits that callers then compare against stale data.

This makes the comparison vacuous. Take an order at revision 7 with ResultSum 1500 whose reread throws. On the selected path, ConfirmBankExitQuote(order, order.Revision, order.ResultSum, ...) gets back the same object. It compares 7 to 7 and 1500 to 1500, runs CanPayBankExitOrder on that same snapshot, and returns quietly if the snapshot passes. On the fresh path, the post-popup read yields the same object, so the id and eligibility test passes and the exit is recorded. ConfirmBankExitQuote then passes for the same reason. In both cases the exit is confirmed without anything having been reread. The one safeguard meant to catch a changed check is exactly the one that disappears when the service is unhealthy.

I want a failed read to count as "not confirmed". It must never count as "unchanged". I considered keeping ReadBankExitOrder and returning null on failure. A null is already handled as "changed" everywhere, so that looks cheap. But the refusal text for null is "Чек изменился. Проверьте его…", which tells the cashier to inspect a check that may be perfectly fine. That sends them looking for a difference that does not exist. A failed read needs its own outcome. So I replace the reader with TryReadBankExitOrder. It returns false when the read throws, still tracing "native-read-unavailable", and leaves the out value null. A successful read returns true with whatever TryGetOrderById gave, null included, so the existing null handling stays. A small BankExitUnread helper shows an OK popup and hands back an OperationCanceledException carrying a new constant, BankExitReadFailed. Popup errors are swallowed, as ConfirmBankExitQuote already does. The message asks the cashier to retry the payment, which is the right advice when nothing is known to have changed.

I also considered retrying the read a few times inside the reader before giving up. That would hide short hiccups, but it adds waiting on the payment path and a tuning constant. The caller already has a natural retry: the cashier pays again and the flow re-enters. The fresh path records nothing on a failed post-popup read. A failure after recording is picked up by the selected path, which runs its own fresh comparison. So a clean refusal is enough.

The second weakness sits in CanPayBankExitOrder, which every reread result passes through. It excludes loyalty tenders with SyleLor.Discount != x.Type and the same test for Bonus and SBP. Those are interface-typed values, so != is a reference comparison. A freshly read order may well carry new payment type objects for the same tender; nothing in the API promises a shared instance. In that case a Bonus payment added while the popup was open would not be recognised and the check would pass. The rest of the file already compares tenders by Id: IsOrdinaryNativeTender does, and VerifyBankExternalDiscountNative matches _discount and _bonus by Id.

I do not simply reuse IsOrdinaryNativeTender, for two reasons. It also excludes every type in _swipTypeGuids, which would widen what the bank exit refuses beyond what this task is about. It also treats a null type differently. Instead I add IsBankExitLoyaltyTender, built on a SameTender helper. Two types count as the same tender when they are the same object, or when both are set and share an Id.

That definition keeps every old answer where references already decided the question. With Discount set and a payment whose type is null, the old code gave true for "not Discount" and the payment passed. SameTender(null, set) is false, so it still passes. With Discount unset and a null type, the old code gave null != null, which is false, so it refused. SameTender(null, null) is true, so it still refuses. The only new refusals are types that are distinct objects with a loyalty tender's Id.

The third gap is in the order of checks on the fresh path. Revision and ResultSum are saved before the popup. The read right after the cashier's answer checks only id and eligibility. The revision and sum are compared later, inside ConfirmBankExitQuote, after Host.CashierFreedom.ExitSelectedBankUnknown has already recorded the exit; the existing comment says so.

Example: revision 7 becomes 8 while the question is open. Today the exit is recorded, the second read sees 8, a popup appears, and the call throws. The next attempt then goes through the selected path with an exit already recorded for a check the cashier never confirmed in its new form. With the new lines, the same read compares current.Revision with revision and current.ResultSum with sum. The mismatch throws the existing "Чек изменился…" OperationCanceledException before anything is recorded. The next attempt asks the cashier again. This check throws without a popup, exactly as that line did before. ConfirmBankExitQuote after the exit stays. It now only guards the narrow window between that read and the exit itself, and I rewrite its comment to say so.

Callers will notice a few differences. TryHandleBankUnknownExit can now throw OperationCanceledException with BankExitReadFailed. On the fresh path, scopedExit is already true at that point because it is set right after the epoch capture. On the selected path it was set before ConfirmBankExitQuote. So BeforePayment sees the same "flow entered" signal it sees for the other committed refusals. CanPayBankExitOrder may now return false where it returned true, which can make TryHandleBankUnknownExit return false before capturing an epoch. That is intended: an order with a Bonus payment should not be offered the plain exit. The existing messages, the trace text and the null-order outcomes are unchanged.

Comments need updating in several places. The file header gains a sentence on the bank flow refusing when a reread fails. The selected-path comment gains a mention of that refusal. The post-popup comment now says changes are caught before the exit is recorded. CanPayBankExitOrder's doc now explains matching by Id, and ConfirmBankExitQuote's doc describes its new refusal. The old ReadBankExitOrder doc goes away with the method. Nothing outside this part of the class uses that private method, so removing it is safe.

The ordinary split flow stays as it is. ChooseOrdinarySplitExit also turns read failures into null, but it deliberately passes whether both reads succeeded to Host.CashierFreedom.ExitSelectedOrdinary. That call probably takes a missing observation into account through its confirmed result. Changing that path would reach into behaviour I would have to check first and that this task does not need.

A test should pin down several cases. First, an operation service whose TryGetOrderById throws: the selected path must throw OperationCanceledException with BankExitReadFailed, and it must not return true. Second, the fresh path with a throwing reread after answer 1: it must throw that same message, and ExitSelectedBankUnknown must never be called. Third, a reread returning revision 8 against a saved 7: it must throw "Чек изменился…" with no exit recorded. Fourth, a payment whose type is a different object with Bonus's Id: CanPayBankExitOrder must return false, while a card payment still passes. Fifth, a reread returning null must still give the "Чек изменился…" refusal, not the read-failure one.

@@ -3,8 +3,10 @@
  * ordinary tenders. It covers two flows: orders whose bank loyalty outcome is unknown, and child
  * orders of an ordinary split. Each flow tests eligibility, asks the cashier with a chooser popup,
  * rereads the order through the operation service to catch changes, and then records the exit in
- * Host.CashierFreedom against an epoch captured at the start. Shared state lives in the static
- * Storage owner, compared by reference so that a replaced store aborts an exit already under way.
+ * Host.CashierFreedom against an epoch captured at the start. In the bank flow a reread that fails
+ * refuses the exit rather than falling back on the snapshot it was meant to check. Shared state
+ * lives in the static Storage owner, compared by reference so that a replaced store aborts an exit
+ * already under way.
  * Refusals surface as OperationCanceledException or InvalidOperationException carrying
  * cashier-facing text, while errors from logging, popups and warnings are swallowed.
  */
@@ -63,6 +65,7 @@
         [ThreadStatic]
         private static RecoveredRebindEffect recoveredRebindEffect;
         private const string AdditionInvalid = "SWiP: состав заказа изменился. Можно продолжить без расчёта SWiP.";
+        private const string BankExitReadFailed = "SWiP: не удалось перечитать чек. Повторите попытку оплаты.";
         private const string PrebillOwnerKey = "swip.prebill.owner.v1";
         [ThreadStatic]
         private static PrebillAdmission currentPrebillAdmission;
@@ -93,8 +96,10 @@
         /// <summary>
         /// Accepts only a top-level order in New or Bill status whose applied and payment discounts
         /// all use the plugin's discount type and whose payments (including a payment discount's
-        /// payment item) never use the Discount, Bonus or SBP types. A null order yields false, and
-        /// empty collections pass because All is true on an empty sequence.
+        /// payment item) never use the Discount, Bonus or SBP types. Those tenders are recognised
+        /// by Id as well as by reference, because a fresh read may hand back new payment type
+        /// objects for the same tender. A null order yields false, and empty collections pass
+        /// because All is true on an empty sequence.
         /// </summary>
         private static bool CanPayBankExitOrder(IOrder order)
         {
@@ -102,8 +107,25 @@
                 !order.ParentOrderId.HasValue &&
                 (order.Status == OrderStatus.New || order.Status == OrderStatus.Bill) &&
                 order.AppliedDiscounts.All(delegate (IAppliedDiscountItem x) { return SyleLor.DiscountType.Name == ((x != null && x.Discount != null) ? x.Discount.DiscountType?.Name : null); }) &&
-                order.Payments.All(delegate (IPaymentItem x) { return SyleLor.Discount != ((x != null) ? x.Type : null) && SyleLor.Bonus != ((x != null) ? x.Type : null) && SyleLor.SBP != ((x != null) ? x.Type : null); }) &&
-                order.PaymentDiscounts.All(delegate (IAppliedDiscountItem x) { return SyleLor.DiscountType.Name == ((x != null && x.Discount != null) ? x.Discount.DiscountType?.Name : null) && (x.Discount.DiscountPaymentItem == null || (SyleLor.Discount != x.Discount.DiscountPaymentItem.Type && SyleLor.Bonus != x.Discount.DiscountPaymentItem.Type && SyleLor.SBP != x.Discount.DiscountPaymentItem.Type)); });
+                order.Payments.All(delegate (IPaymentItem x) { return !IsBankExitLoyaltyTender((x != null) ? x.Type : null); }) &&
+                order.PaymentDiscounts.All(delegate (IAppliedDiscountItem x) { return SyleLor.DiscountType.Name == ((x != null && x.Discount != null) ? x.Discount.DiscountType?.Name : null) && (x.Discount.DiscountPaymentItem == null || !IsBankExitLoyaltyTender(x.Discount.DiscountPaymentItem.Type)); });
+        }
+
+        /// <summary>
+        /// True when the type is the Discount, Bonus or SBP tender. A null type matches only a
+        /// tender that is itself unset, exactly as the former reference comparison did.
+        /// </summary>
+        private static bool IsBankExitLoyaltyTender(IPaymentType type)
+        {
+            return SameTender(type, SyleLor.Discount) || SameTender(type, SyleLor.Bonus) || SameTender(type, SyleLor.SBP);
+        }
+
+        /// <summary>
+        /// Two types are the same tender when they are one object or, both being set, share an Id.
+        /// </summary>
+        private static bool SameTender(IPaymentType type, IPaymentType tender)
+        {
+            return ReferenceEquals(type, tender) || (type != null && tender != null && type.Id == tender.Id);
         }
 
         /// <summary>
@@ -116,24 +138,39 @@
         }
 
         /// <summary>
-        /// If the fresh read throws, the exit is traced and the observed snapshot is returned
-        /// instead, so callers then compare against stale data. A null from TryGetOrderById is
-        /// passed through.
-        /// </summary>
-        private static IOrder ReadBankExitOrder(IOrder observed, IOperationService operations)
-        {
-            try { return operations.TryGetOrderById(observed.Id); } catch { TraceBankUnknownExit(observed.Id, "native-read-unavailable"); return observed; }
+        /// Reads the order afresh. True means the read itself succeeded, and fresh then holds
+        /// whatever TryGetOrderById returned, which may be null. A read that throws is traced and
+        /// gives false with fresh left null, so no caller can take the observed snapshot for a
+        /// fresh one.
+        /// </summary>
+        private static bool TryReadBankExitOrder(IOrder observed, IOperationService operations, out IOrder fresh)
+        {
+            fresh = null;
+            try { fresh = operations.TryGetOrderById(observed.Id); return true; }
+            catch { TraceBankUnknownExit(observed.Id, "native-read-unavailable"); return false; }
+        }
+
+        /// <summary>
+        /// Builds the refusal for an order that could not be read again. The cashier is asked to
+        /// retry rather than to check the order, since nothing is known to have changed. Popup
+        /// failures are ignored; the caller throws the returned exception.
+        /// </summary>
+        private static OperationCanceledException BankExitUnread(IViewManager view)
+        {
+            try { if (view != null) view.ShowOkPopup("SWiP", BankExitReadFailed, null); } catch { }
+            return new OperationCanceledException(BankExitReadFailed);
         }
 
         /// <summary>
         /// Returns quietly only when the reread order has the same id, revision and ResultSum and
         /// still passes CanPayBankExitOrder. Example: a quote taken at revision 7 with sum 1500,
-        /// read again at revision 8 after an item was added, shows the popup and throws. Popup
-        /// failures are ignored, but the throw always happens.
+        /// read again at revision 8 after an item was added, shows the popup and throws. A reread
+        /// that fails refuses with its own message instead of comparing the quote against itself.
+        /// Popup failures are ignored, but the throw always happens.
         /// </summary>
         private static void ConfirmBankExitQuote(IOrder order, int revision, decimal sum, IOperationService operations, IViewManager view)
         {
-            var current = ReadBankExitOrder(order, operations);
+            if (!TryReadBankExitOrder(order, operations, out var current)) throw BankExitUnread(view);
             if (current != null && current.Id == order.Id && current.Revision == revision && current.ResultSum == sum && CanPayBankExitOrder(current)) return;
             try { if (view != null) view.ShowOkPopup("SWiP", "Чек изменился. Проверьте его и подтвердите актуальную оплату в braratro.", null); } catch { }
             throw new OperationCanceledException("Чек изменился. Проверьте его и подтвердите актуальную оплату в braratro.");
@@ -177,8 +214,8 @@
             }
             // A choice made earlier is honoured only when it matches the mapping's exit epoch and
             // no ordinary check-in reentry has been published. The quote is then checked against
-            // the order's own revision and sum, and the request identity and current selection are
-            // checked again.
+            // the order's own revision and sum, where an order that cannot be read again refuses
+            // for now, and the request identity and current selection are checked again.
             if (selected.HasValue)
             {
                 scopedExit = true;
@@ -213,18 +250,20 @@
                     -1); }
                 catch { throw new OperationCanceledException("SWiP: результат пересчёта лояльности не подтверждён. Не повторяйте списание; обратитесь в поддержку."); }
                 if (answer != 1) throw new OperationCanceledException("Результат списания SWiP не подтверждён. Продолжить оплату этого чека без SWiP?");
-                // The order is read again after the cashier's answer, so edits made before the
-                // exit is recorded are caught here.
-                var current = ReadBankExitOrder(order, operations);
-                if (current == null || current.Id != id || !CanPayBankExitOrder(current)) throw new OperationCanceledException("Чек изменился. Проверьте его и подтвердите актуальную оплату в braratro.");
+                // The order is read again after the cashier's answer, so edits made while the
+                // popup was open are caught here, before the exit is recorded. A read that fails
+                // refuses outright, and the revision and sum saved before the popup must still hold.
+                if (!TryReadBankExitOrder(order, operations, out var current)) throw BankExitUnread(view);
+                if (current == null || current.Id != id || current.Revision != revision || current.ResultSum != sum || !CanPayBankExitOrder(current))
+                    throw new OperationCanceledException("Чек изменился. Проверьте его и подтвердите актуальную оплату в braratro.");
                 // The mapping must be the very object captured on entry; a replacement aborts the
                 // exit even if its content is equal.
                 if (!owner.TryGetCurrentRecoveryMapping(id, out var latest)) latest = owner.GetRecoveryMapping(id);
                 if (!ReferenceEquals(latest, data) || !Host.CashierFreedom.ExitSelectedBankUnknown(captured, server, operations, data, epoch, request_current))
                     throw new OperationCanceledException("Чек изменился. Проверьте его и подтвердите актуальную оплату в braratro.");
                 TraceBankUnknownExit(id, "local-exit");
-                // Revision and sum were saved before the popup, so any change made while it was
-                // open aborts the exit after the local exit has been recorded.
+                // A change that lands between that read and the exit itself is still caught here,
+                // after the local exit has been recorded, against the same revision and sum.
                 ConfirmBankExitQuote(order, revision, sum, operations, view);
                 if (!request_current() || !Host.CashierFreedom.SelectedExitCurrent(owner, id, epoch)) throw new OperationCanceledException("Чек изменился. Проверьте его и подтвердите актуальную оплату в braratro.");
                 return true;
